The PDF template list does not always match what is in the template folders. If a folder path is configured without a trailing separator, templates are listed but their paths point outside that folder. A default and a custom template whose names differ only in upper and lower case show up as two templates, though on Windows they are the same name. If the default folder is missing, the list fails instead of showing the custom templates. All three cases should give a correct list, keeping the default spelling for merged names. Folder settings that work today must yield unchanged paths.

The list is built from one view of the disk and the items from another. The names come from DirectoryInfo and GetFiles, which accept a folder path with or without a trailing separator. The item paths are then rebuilt by gluing the folder, the name and ".trdx" together as text, and that only works when the folder ends with a separator. The comment in customBackupPath admits this requirement, but nothing enforces it, so one setting can satisfy the listing and break every path derived from it.

Take a custom folder set to C:\data\custom that holds Invoice.trdx. The listing finds Invoice. Today customPath then gives C:\data\customInvoice.trdx, a file beside the folder and not in it, and customBackupPath starts with C:\data\customarchived\Invoice_. The existence properties that the header comment mentions probably look at these same paths, so a template that has just been found would be reported as absent. With the join corrected, the first becomes C:\data\custom\Invoice.trdx and the second starts with C:\data\custom\archived\Invoice_.

The second mismatch is in the merge. Distinct without a comparer compares strings by exact characters, while Windows file names ignore case, and the hard-coded backslash after "archived" shows that Windows is the platform in mind. With default names Invoice and Offer and custom names invoice and Letter, TemplateNames today returns four entries: Invoice, Offer, invoice, Letter. The first and third resolve to the same file in each folder, so one template appears twice, and acting on one entry silently affects the other. With a case-insensitive comparison the result is Invoice, Offer, Letter.

The third problem is that the default folder is read without any check. The comment in TemplateNames says that it must already exist or GetFiles throws. When it is absent, the custom templates that are perfectly readable are lost along with it, because the exception leaves the getter before anything is returned. A folder that is not there holds no templates, so for the purpose of a list the honest answer is an empty contribution.

I want one place that turns a folder into names, so the three reads follow the same rule. NamesIn returns an empty sequence when Directory.Exists says no, and otherwise does what the present expressions do: the same "*.trdx" pattern and the same GetFileNameWithoutExtension call. The article folder is created immediately before it is read, so its result stays as it is. That matters because the static data output builds its pdfTemplates entry from ArticleTemplateNames and needs the same static string array it gets now.

Creating the default folder, as the code does for the custom one, would be the shorter repair for the missing case. I decide against it. Reading a list should not put an empty directory into what is presumably part of the installation, and the account the program runs under may not be allowed to write there. The cost of my choice is that a wrongly configured default path no longer announces itself through an exception; it shows up as default templates missing from the list. I accept that, since the remaining templates stay usable.

For the join, Path.Combine is the obvious candidate, but it is not a drop-in replacement for concatenation. If its second argument is rooted, it discards the folder altogether, and PdfTemplateItem has a public constructor that takes any name. I prefer a small InFolder helper that inserts Path.DirectorySeparatorChar only when the folder lacks an ending separator and otherwise concatenates exactly as today. A setting of C:\data\custom\ therefore still gives C:\data\custom\Invoice.trdx, character for character.

InFolder has a few endings to respect. A folder ending in the alternate separator, a forward slash on Windows, already works and must not get a second separator. A bare drive such as C: means the current directory on that drive, and the listing reads it that way, so putting a backslash behind it would point at the root instead; the volume separator therefore counts as an ending too. An empty or null folder has no last character to inspect, so it falls back to plain concatenation, which is what happens to it now.

Both custom paths choose between the article folder and the custom folder with the same conditional. Since both need the corrected join, I move that choice into one CustomFolder property so they cannot drift apart. It has to be private: the items are serialized with Json.NET, which writes public properties by default, and a public one would put a new field into the output. The private property leaves the set of serialized fields alone.

For merged names the surviving spelling needs to be predictable. The default names come first in the Concat and Distinct yields the first of equal entries, so the default spelling wins and the order of the others is kept. On Windows the custom path built from that spelling still opens the custom file. Any code that compares a stored template name exactly with the list, using the custom spelling, would no longer find it; I expect lookups to go through the file system, but that has to be checked.

I use StringComparer.OrdinalIgnoreCase and not a culture-aware comparer. File names are identifiers, and a culture comparison could merge or separate names depending on the server's language, the Turkish i being the classic trap. Ordinal comparison without case is the usual choice for Windows paths and gives the same list on every machine.

Some behaviour I leave alone on purpose. customBackupPath still takes the current time on each read, so two reads can still differ, and its comment should keep saying so while losing the sentence about separators. Article names are not merged with regular ones, because isArticle sends them to a different folder. The header comment needs to state the new merge rule and what a missing default folder means.

Tests should pin each mismatch separately. With temporary folders, the same custom path should be tried with and without its trailing separator, and both should give the same customPath; a forward slash ending should gain nothing. Names differing only in case should produce one entry in the default spelling, while truly different names all survive. An absent default folder should yield just the custom names and should still be absent afterwards. For backup paths, only the part before the time is worth asserting.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of PDF report templates from .trdx files on disk. Regular names come from the
- * default and custom template folders, merged without duplicates; article names come from a
+ * default and custom template folders, merged so that names differing only in case count as one;
+ * a missing default folder adds no names. Article names come from a
  * separate folder. Each name becomes a PdfTemplateItem whose path and existence properties are
  * computed on every read, and ToJson serializes that list.
  */
@@ -18,19 +19,19 @@
     {
         public  string[] TemplateNames {
             get {
-                // Creates the custom folder if it is missing, but not the default folder, which
-                // must already exist or GetFiles throws.
+                // Creates the custom folder if it is missing, but not the default folder; while
+                // that one is missing, only the custom names are returned.
                 Directory.CreateDirectory(Global.CustomPdfTemplatesPath);
 
-                var defaultTemp = new DirectoryInfo(Global.PdfTemplatesPath).GetFiles("*.trdx")
-                    .Select(m => Path.GetFileNameWithoutExtension(m.Name));
+                var defaultTemp = NamesIn(Global.PdfTemplatesPath);
+                var customTemp = NamesIn(Global.CustomPdfTemplatesPath);
 
-                var customTemp = new DirectoryInfo(Global.CustomPdfTemplatesPath).GetFiles("*.trdx")
-                    .Select(m => Path.GetFileNameWithoutExtension(m.Name));
-
-                    // Distinct keeps one entry for a name found in both folders, so default {A, B}
-                    // and custom {B, C} give {A, B, C}.
-                    return defaultTemp.Concat(customTemp).Distinct().ToArray();
+                // Windows file names ignore case, so the merge does too: default {A, B} and
+                // custom {b, C} give {A, B, C}. The default names come first, so their
+                // spelling is the one that is kept.
+                return defaultTemp.Concat(customTemp)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
             }
         }
 
@@ -38,9 +39,18 @@
             get {
                 Directory.CreateDirectory(Shared.ArticlePdfTemplatesPath);
 
-                    return new DirectoryInfo(Shared.ArticlePdfTemplatesPath).GetFiles("*.trdx")
-                        .Select(m => Path.GetFileNameWithoutExtension(m.Name)).ToArray();
+                    return NamesIn(Shared.ArticlePdfTemplatesPath).ToArray();
             }
+        }
+
+        // Template names found in one folder; a folder that does not exist holds none.
+        private static IEnumerable<string> NamesIn(string folder) {
+            if (!Directory.Exists(folder)) {
+                return Enumerable.Empty<string>();
+            }
+
+            return new DirectoryInfo(folder).GetFiles("*.trdx")
+                .Select(m => Path.GetFileNameWithoutExtension(m.Name));
         }
 
         public List<PdfTemplateItem> Data { get; set; }
@@ -80,7 +90,7 @@
 
         public string originalPath {
             get {
-                return Global.PdfTemplatesPath + name + ".trdx";
+                return InFolder(Global.PdfTemplatesPath, name + ".trdx");
             }
         }
 
@@ -88,7 +98,7 @@
         {
             get
             {
-                return (isArticle ? telvorio.Classes.Shared.ArticlePdfTemplatesPath : Global.CustomPdfTemplatesPath) + name + ".trdx";
+                return InFolder(CustomFolder, name + ".trdx");
             }
         }
 
@@ -96,9 +106,8 @@
         {
             get
             {
-                // Paths are joined by plain concatenation, so both folder paths must end with a
-                // separator; the time in the file name means each read can differ.
-                return (isArticle ? telvorio.Classes.Shared.ArticlePdfTemplatesPath : Global.CustomPdfTemplatesPath) + "archived\\" + name + "_" + DateTime.Now.Flat() + ".trdx";
+                // The time in the file name means each read can differ.
+                return InFolder(CustomFolder, "archived\\" + name + "_" + DateTime.Now.Flat() + ".trdx");
             }
         }
 
@@ -113,6 +122,30 @@
             }
         }
 
+        // Private, so that Json.NET does not write it.
+        private string CustomFolder {
+            get {
+                return isArticle ? telvorio.Classes.Shared.ArticlePdfTemplatesPath : Global.CustomPdfTemplatesPath;
+            }
+        }
+
+        // Adds a separator only when the folder does not end with one. Path.Combine is not used
+        // because it drops the folder when the second part is rooted.
+        private static string InFolder(string folder, string fileName) {
+            if (string.IsNullOrEmpty(folder)) {
+                return folder + fileName;
+            }
+
+            var last = folder[folder.Length - 1];
+            var hasSeparator = last == Path.DirectorySeparatorChar
+                || last == Path.AltDirectorySeparatorChar
+                || last == Path.VolumeSeparatorChar;
+
+            return hasSeparator
+                ? folder + fileName
+                : folder + Path.DirectorySeparatorChar + fileName;
+        }
+
         public PdfTemplateItem(string name, bool isArticle = false){
             this.name = name;
             this.isArticle = isArticle;
